Matter devices often land on a profile that is hard to explain. The resolver checks several signals in a fixed order: the border-router flag, the listed device types, the commissioning service type and keywords in the friendly name. It then hands back only a bare profile id. When a device shows up as "smart_bulb" or "matter_device", nobody can tell which signal decided it. They cannot tell whether a device type was skipped or which name keyword fired. We want the resolver to also report which signal matched and the value that matched, while the existing profile-id lookup keeps returning exactly what it does today.

Today ResolveProfileId walks a fixed chain and returns at the first hit. First comes the isThreadBorderRouter flag, read through IsTruthy. Next come the device types produced by ParseDeviceTypes, looked up in DeviceTypeProfiles. Then comes a serviceType containing "_matterc". After that, eight groups of keywords are matched against FriendlyName, and "matter_device" is the fallback. Every branch ends in a plain string return, so whatever the chain learned about why it stopped is thrown away.

That loss is real because the chain is subtle. The comments already warn about some of it. "Motion Light" becomes smart_bulb because the bulb group comes first, and decimal parsing wins over hex. Unknown device types are also skipped silently, so a device whose types are all unmapped falls through to the service-type and name checks without any trace. Anyone looking at a wrong classification has to re-run the whole chain by hand to learn which of the four sources fired. Each branch knows exactly what it matched, so the resolver is the place to report it.

I'll add a second public entry point, Resolve, that returns a small ProfileMatch record struct. It holds the profile id, a MatchSource value and an Evidence string. MatchSource gets one member per signal, in the order they are checked: BorderRouterFlag, DeviceType, ServiceType, NameKeyword, Fallback. Evidence is the flag key for the first source and the device type for the second. For the service type it is the raw serviceType value, for a name match it is the keyword, and for the fallback it is null. ResolveProfileId becomes a one-line wrapper that returns Resolve(device).ProfileId. Its signature and results stay the same, so the existing call in the profile mapper keeps compiling and keeps getting the same string.

I considered a few other ways to do this. One was an out parameter on ResolveProfileId, but that breaks its expression-friendly shape. Another was a Try-style overload, which adds nothing, because resolution never fails. A third was writing a diagnostic line from inside the resolver. This class does no logging, though, and the caller is better placed to decide where an explanation goes, whether that is a discovery view or support output. A value type carrying the decision is the least intrusive option. I'm nesting the enum and the record inside the static class so they live next to the only code that produces them.

The name-keyword section is the only part that needs restructuring. Today it is a run of if statements calling ContainsAny, which answers only yes or no. To report the keyword, the check has to return the matched needle. I can't simply write a pattern variable like "is { } keyword" in eight consecutive ifs. Variables declared in an if condition leak into the enclosing block, so the name would clash. I'll move the groups into a NameKeywordProfiles table of (profile id, keywords) pairs, declared right after DeviceTypeProfiles, and loop over it in the same order. I'll also replace ContainsAny with FindAny, which returns the first needle that occurs in the name, or null.

Group order and needle order must survive the move exactly. The table lists smart_bulb, smart_plug, motion_sensor, temperature_sensor, humidity_sensor, smart_meter, environmental_sensor and matter_border_router. Each keeps the same needles in the same order as today. The comment about "Motion Light" and "Thermostat Switch" now sits on the table, so it stays true. A short comment at the loop points to the table.

For the device-type evidence I'll format the parsed ushort as "0x" plus four uppercase hex digits, using the invariant culture. That matches how DeviceTypeProfiles writes its keys. It also means the evidence is normalised. The metadata parts "268", "0x010C" and "010C" all parse to the same value, and each is reported as "0x010C". That is what someone comparing against the table wants. It does lose the original spelling, but the raw metadata is still on the device if needed.

Take a device with matterDeviceTypes set to "100" and FriendlyName "Desk Lamp". ParseDeviceTypes reads "100" as decimal 100, which is 0x0064 and not in the table, so it is skipped. With no serviceType, the name check runs, and the bulb group matches on "lamp". Today the caller sees only "smart_bulb". With the new lines, ResolveProfileId still gives "smart_bulb", and Resolve gives ProfileMatch("smart_bulb", NameKeyword, "lamp"). That shows the listed type did not decide the profile, which is what someone debugging the decimal-first parse needs to see.

Now take matterDeviceTypes "0x010C, 0x0302". "0x010C" fails the decimal parse, so the prefix is stripped and it is parsed as hex to 0x010C, which is the first listed type and is in the table. Today the result is "smart_bulb". Resolve gives ProfileMatch("smart_bulb", DeviceType, "0x010C"), and the motion-sensor type that follows is never considered, exactly as before.

There are some edge cases. FindAny reports the first needle in list order that occurs anywhere in the name, not the needle that appears earliest in the name. "Lamp Light" therefore reports "lamp" because it precedes "light" in the group. That is consistent with how the groups are checked and is fine for an explanation. An empty or null FriendlyName still becomes an empty string, so no needle matches and the fallback is reached. For the service-type branch, serviceType has already been coalesced to an empty string, but that branch only fires when the value contains "_matterc", so the evidence is never empty there. The fallback carries null evidence, and the doc comment says so.

Nothing else needs to change. ParseDeviceTypes, GetMeta, IsTruthy and the device-type table are untouched. ContainsAny is private and has no remaining callers once the keyword table exists, so it is replaced rather than left beside FindAny. The loop variable in the keyword loop is named profile so it cannot be confused with the profileId out variable in the device-type loop.

Tests should pin down two things. First, ResolveProfileId returns the same ids as before for each branch, including "Motion Light" giving smart_bulb and "Thermostat Switch" giving smart_plug. Second, Resolve reports the right MatchSource and Evidence for each of the five sources. That includes a decimal device type being formatted as hex, an unmapped device type falling through to NameKeyword, the matched keyword rather than the whole name for a name match, and null evidence for the fallback.

@@ -16,6 +16,25 @@
 /// </summary>
 internal static class MatterProfileMapping
 {
+    /// <summary>The discovery signal that decided a profile, listed in the order the signals are checked.</summary>
+    public enum MatchSource
+    {
+        BorderRouterFlag,
+        DeviceType,
+        ServiceType,
+        NameKeyword,
+        Fallback,
+    }
+
+    /// <summary>A resolved profile id together with the signal that produced it.</summary>
+    /// <param name="ProfileId">The profile id, identical to what <see cref="ResolveProfileId"/> returns.</param>
+    /// <param name="Source">Which check matched.</param>
+    /// <param name="Evidence">
+    /// The flag key, the device type written as 0xNNNN, the service type or the name keyword that matched;
+    /// null for <see cref="MatchSource.Fallback"/>.
+    /// </param>
+    public readonly record struct ProfileMatch(string ProfileId, MatchSource Source, string? Evidence);
+
     /// <summary>Subset of Matter device types relevant to automation and dashboards.</summary>
     private static readonly Dictionary<ushort, string> DeviceTypeProfiles = new()
     {
@@ -41,46 +60,57 @@
         [0x002F] = "matter_border_router",
     };
 
+    /// <summary>
+    /// Friendly-name keywords per profile, checked in this order. Order matters: "Motion Light" becomes
+    /// smart_bulb and "Thermostat Switch" becomes smart_plug, because those groups are checked earlier.
+    /// Matches are case-insensitive substrings, so "Lightstrip" also hits.
+    /// </summary>
+    private static readonly (string ProfileId, string[] Keywords)[] NameKeywordProfiles =
+    {
+        ("smart_bulb", new[] { "bulb", "lamp", "light" }),
+        ("smart_plug", new[] { "plug", "socket", "outlet", "switch", "relay" }),
+        ("motion_sensor", new[] { "motion", "occupancy", "pir", "contact", "door" }),
+        ("temperature_sensor", new[] { "temp", "therm" }),
+        ("humidity_sensor", new[] { "humi" }),
+        ("smart_meter", new[] { "energy", "meter", "power", "watt" }),
+        ("environmental_sensor", new[] { "sensor", "air", "pressure" }),
+        ("matter_border_router", new[] { "border", "router", "otbr", "thread" }),
+    };
+
     public static string ResolveProfileId(DiscoveredDevice device)
+        => Resolve(device).ProfileId;
+
+    /// <summary>
+    /// Resolves the profile id and reports which signal decided it, so an unexpected classification
+    /// can be explained without re-running the checks by hand.
+    /// </summary>
+    public static ProfileMatch Resolve(DiscoveredDevice device)
     {
         if (IsTruthy(device, "isThreadBorderRouter"))
-            return "matter_border_router";
+            return new ProfileMatch("matter_border_router", MatchSource.BorderRouterFlag, "isThreadBorderRouter");
 
         // Device types are tried in the order listed, so the first one found in the table wins,
         // and unknown types are skipped.
         foreach (var deviceType in ParseDeviceTypes(device))
         {
             if (DeviceTypeProfiles.TryGetValue(deviceType, out var profileId))
-                return profileId;
+                return new ProfileMatch(profileId, MatchSource.DeviceType, FormatDeviceType(deviceType));
         }
 
         // A missing serviceType becomes an empty string, so the Contains check cannot throw.
         var serviceType = GetMeta(device, "serviceType") ?? string.Empty;
         if (serviceType.Contains("_matterc", StringComparison.OrdinalIgnoreCase))
-            return "matter_commissionable";
+            return new ProfileMatch("matter_commissionable", MatchSource.ServiceType, serviceType);
 
         var name = device.FriendlyName ?? string.Empty;
-        // Keyword order matters: "Motion Light" becomes smart_bulb and "Thermostat Switch" becomes
-        // smart_plug, because those groups are checked earlier. Matches are case-insensitive
-        // substrings, so "Lightstrip" also hits.
-        if (ContainsAny(name, "bulb", "lamp", "light"))
-            return "smart_bulb";
-        if (ContainsAny(name, "plug", "socket", "outlet", "switch", "relay"))
-            return "smart_plug";
-        if (ContainsAny(name, "motion", "occupancy", "pir", "contact", "door"))
-            return "motion_sensor";
-        if (ContainsAny(name, "temp", "therm"))
-            return "temperature_sensor";
-        if (ContainsAny(name, "humi"))
-            return "humidity_sensor";
-        if (ContainsAny(name, "energy", "meter", "power", "watt"))
-            return "smart_meter";
-        if (ContainsAny(name, "sensor", "air", "pressure"))
-            return "environmental_sensor";
-        if (ContainsAny(name, "border", "router", "otbr", "thread"))
-            return "matter_border_router";
+        // Keyword groups are tried in table order; see NameKeywordProfiles.
+        foreach (var (profile, keywords) in NameKeywordProfiles)
+        {
+            if (FindAny(name, keywords) is { } keyword)
+                return new ProfileMatch(profile, MatchSource.NameKeyword, keyword);
+        }
 
-        return "matter_device";
+        return new ProfileMatch("matter_device", MatchSource.Fallback, null);
     }
 
     private static IEnumerable<ushort> ParseDeviceTypes(DiscoveredDevice device)
@@ -114,14 +144,18 @@
     private static bool IsTruthy(DiscoveredDevice device, string key)
         => bool.TryParse(GetMeta(device, key), out var b) && b;
 
-    private static bool ContainsAny(string haystack, params string[] needles)
+    private static string FormatDeviceType(ushort deviceType)
+        => "0x" + deviceType.ToString("X4", CultureInfo.InvariantCulture);
+
+    /// <summary>Returns the first needle, in list order, found in the haystack, or null when none is.</summary>
+    private static string? FindAny(string haystack, string[] needles)
     {
         foreach (var needle in needles)
         {
             if (haystack.Contains(needle, StringComparison.OrdinalIgnoreCase))
-                return true;
+                return needle;
         }
 
-        return false;
+        return null;
     }
 }
